A user's permission states can only be put one permission at a time, and nothing checks what they refer to. A state is stored for a module the server does not hold, or for a permission the app's package never asks for. Such a state can only be dropped by an explicit removal, since unregistering that module fails when no app of it is on the server. A user's whole answer for an app should be storable in one call that changes nothing unless every state is valid. One user's states for an app should be readable back. Single puts should refuse unknown apps and unrequested permissions too.

Today PutAppPermissions checks only that a user hash is given. Inside MobileAppsStore.Change it removes any state with the same module, user hash and permission, then adds the new AppPermission. Nothing in that body looks at s.Apps or at s.Permissions. A caller can store a state for module 9 when no app of module 9 is registered. It can also store a state for permission 5 of an app whose package asks only for permissions 1 and 2. GetMobileAppPermissions plainly treats s.Permissions as the list of what a package asks for, so any state outside that list describes an answer to a question the app never put.

These stray states also persist. UnRegisterApp clears s.UserPermissions for a module only after it removes at least one app of that module, and it throws "No app of module 9 is on the server." otherwise. A state put for module 9 while no app of module 9 is on the server therefore survives until someone calls RemoveAppPermissions with the exact module and user hash. A client that answers a permission prompt probably answers all of the prompts together. The only way to store that answer today is one call per permission, and each call is its own Change. If the third of four calls fails, the store keeps a half-written answer.

I want three outcomes. A single put should refuse a state for an app that is not on the server or for a permission the app's package does not ask for. A new operation should put a user's whole answer for an app: the given states, keyed by permission, replace all of that user's states for the app, and nothing changes if any one of them is invalid. A matching read should return one user's states for one app.

For the validation, I follow PutAppsAcceptStates. That method already promises that nothing changes when one state names an unknown app. It checks every entry first and mutates only afterwards, all inside a single Change. Since the store gives no rollback I can rely on, the checks must run before the first RemoveAll in every path. The message for an unknown app already exists in PutAppsAcceptStates as "No app of module " + id + " is on the server.". I move that check into a private static helper that both puts and PutAppsAcceptStates call. PutAppsAcceptStates therefore throws the same text for the same input as before, and the new paths use the same wording.

The second helper checks that a permission is among those asked for. I cannot name the element type of s.Permissions here, so the helper cannot take the store itself. It takes the asked-for permission ids as an IEnumerable<int>, computed inside the lambda with the same Where/Select that GetMobileAppPermissions uses. The apps helper takes IEnumerable<NoahDataObjects.MobileApp>, which s.Apps satisfies, since RegisterApp takes NoahDataObjects.MobileApp items out of it. Both helpers throw ArgumentException, as everything else in the class does. The controller probably already maps that exception for PutAppsAcceptStates, but that still has to be checked for PutAppPermissions.

An alternative is to call GetMobileAppPermissions from inside the put. That method opens its own MobileAppsStore.Read, however, and nesting a read inside a Change may deadlock or read outside the change, depending on how the store locks. Computing the ids inside the same lambda avoids that question.

For the whole answer, I take an IDictionary<int, int> from permission id to state id. A dictionary cannot hold two states for one permission, which preserves the rule in the existing summary: one state for each app, user and permission. The operation replaces everything rather than merging. It first removes every state of that module and user hash, then adds one AppPermission per entry. An empty dictionary therefore clears the user's states for an app that is on the server, exactly as RemoveAppPermissions would. A permission the user answered before but that is missing from the new answer disappears. That is the point of a whole answer. The user hash guard repeats the existing text, and a missing dictionary gets its own ArgumentException. User hashes are stored as given, as PutAppPermissions does. The comment on DeleteMobileAppPermissions says the routes already pass them in lower case.

The read filters s.UserPermissions by module and exact user hash and orders by PermissionId. It calls ToList inside the Read, so the caller gets its own list rather than the store's. GetAppPermissions keeps returning what it returns today. Its behaviour is not part of this task.

Here is an example. App 7 is on the server, and its package asks for permissions 1 and 2. Today PutAppPermissions(7, "ab12", 5, 1) stores a state for permission 5. Afterwards it throws "The package of module 7 does not ask for permission 5." and the store is untouched. PutAppPermissions(9, "ab12", 1, 1) with no app 9 stores an orphan today. Afterwards it throws "No app of module 9 is on the server.".

A second example uses the whole answer. The user "ab12" of app 7 holds states {1: 0, 2: 0}. PutUserAppPermissions(7, "ab12", {1: 1}) leaves only {1: 1}, and GetUserAppPermissions(7, "ab12") returns that single state. PutUserAppPermissions(7, "ab12", {1: 1, 5: 1}) throws on permission 5 and leaves {1: 0, 2: 0} as they were.

The existing callers keep compiling. PutAppPermissions keeps its signature, and the new members have new names. The visible difference for them is the new refusal. The controller's PutAppPermissions call now gets an ArgumentException for an unknown app or an unrequested permission where it used to succeed silently. That is the difference this work asks for. Existing stray states are left alone, because this change only stops new ones from being written.

A test should pin down each refusal and show that it leaves the store unchanged. It should check that a valid single put still replaces the old state for the same permission. It should check that a whole answer replaces rather than merges, and that an invalid entry anywhere in the dictionary prevents the removal of the old states. It should check that the read orders by permission id and ignores other users and modules. Finally, it should check that PutAppsAcceptStates still throws the same message for an unknown module.

@@ -19,6 +19,7 @@
 
         /// <summary>
         /// One state for each app, user and permission: a new one takes the place of the old.
+        /// The app must be on the server and its package must ask for the permission.
         /// </summary>
         public void PutAppPermissions(int moduleId, string userHash, int permissionId, int stateId)
         {
@@ -26,14 +27,48 @@
                 throw new ArgumentException("The permission's user hash is missing.");
             MobileAppsStore.Change(s =>
             {
+                CheckAppHeld(s.Apps, moduleId);
+                CheckPermissionAsked(s.Permissions.Where(p => p.ModuleID == moduleId).Select(p => p.PermissionID), moduleId, permissionId);
                 s.UserPermissions.RemoveAll(p => p.ModuleId == moduleId && p.UserHash == userHash && p.PermissionId == permissionId);
                 s.UserPermissions.Add(new AppPermission { ModuleId = moduleId, UserHash = userHash, PermissionId = permissionId, StateId = stateId });
+            });
+        }
+
+        /// <summary>
+        /// Puts a user's whole answer for an app: the states given, by permission, take the place of
+        /// all the user's states for the app. Nothing is changed when the app is not on the server or
+        /// its package does not ask for one of the permissions.
+        /// </summary>
+        public void PutUserAppPermissions(int moduleId, string userHash, IDictionary<int, int> statesByPermission)
+        {
+            if (string.IsNullOrEmpty(userHash))
+                throw new ArgumentException("The permission's user hash is missing.");
+            if (statesByPermission == null)
+                throw new ArgumentException("The permission states are missing.");
+            MobileAppsStore.Change(s =>
+            {
+                CheckAppHeld(s.Apps, moduleId);
+                int[] asked = s.Permissions.Where(p => p.ModuleID == moduleId).Select(p => p.PermissionID).ToArray();
+                foreach (int permissionId in statesByPermission.Keys)
+                    CheckPermissionAsked(asked, moduleId, permissionId);
+                s.UserPermissions.RemoveAll(p => p.ModuleId == moduleId && p.UserHash == userHash);
+                foreach (KeyValuePair<int, int> state in statesByPermission)
+                    s.UserPermissions.Add(new AppPermission { ModuleId = moduleId, UserHash = userHash, PermissionId = state.Key, StateId = state.Value });
             });
         }
 
         public List<AppPermission> GetAppPermissions()
         {
             return MobileAppsStore.Read(s => s.UserPermissions);
+        }
+
+        /// <summary>
+        /// One user's states for an app, in the order of the permissions.
+        /// </summary>
+        public List<AppPermission> GetUserAppPermissions(int moduleId, string userHash)
+        {
+            return MobileAppsStore.Read(s => s.UserPermissions.Where(p => p.ModuleId == moduleId && p.UserHash == userHash)
+                .OrderBy(p => p.PermissionId).ToList());
         }
 
         public void RemoveAppPermissions(int moduleId, string userHash)
@@ -67,8 +102,7 @@
             MobileAppsStore.Change(s =>
             {
                 foreach (AppAcceptState state in appsAcceptStates)
-                    if (!s.Apps.Any(a => a.ModuleID == state.ModuleId))
-                        throw new ArgumentException("No app of module " + state.ModuleId + " is on the server.");
+                    CheckAppHeld(s.Apps, state.ModuleId);
                 foreach (AppAcceptState state in appsAcceptStates)
                     s.Apps.First(a => a.ModuleID == state.ModuleId).AcceptState = state.AcceptState;
             });
@@ -104,5 +138,17 @@
                 s.UserPermissions.RemoveAll(p => p.ModuleId == moduleId);
             });
         }
+
+        private static void CheckAppHeld(IEnumerable<NoahDataObjects.MobileApp> apps, int moduleId)
+        {
+            if (!apps.Any(a => a.ModuleID == moduleId))
+                throw new ArgumentException("No app of module " + moduleId + " is on the server.");
+        }
+
+        private static void CheckPermissionAsked(IEnumerable<int> askedPermissions, int moduleId, int permissionId)
+        {
+            if (!askedPermissions.Contains(permissionId))
+                throw new ArgumentException("The package of module " + moduleId + " does not ask for permission " + permissionId + ".");
+        }
     }
 }
